Saving a document description accepts any number in `Owner`, including one that `DocOwner` does not name. The row is stored without complaint, but a listing for a real owner such as Insurance or Employee never returns it, so the document is effectively lost. Both ways of saving, with and without a session, should reject such a document with an `ArgumentException` that states the bad value, before anything is written. Rows that already hold an unknown number must stay readable and deletable, but saving one again should require a valid `Owner` first.

`Owner` is an enum on the model and a plain integer in `sal_document`. `ModelToMdo` writes it with `(int)model.Owner`, and `MdoToModel` turns it back with `(DocOwner)mdo.Owner`. Neither cast checks that the number belongs to a named member of `DocOwner`. The comment in `MdoToModel` admits this for reads, but nothing on the save side makes up for it. `Save(IDocumentMetadata)` writes a debug line and hands the document to the base `Save`, and the explicit `IDocumentMetadataService.Save` goes straight to `base.Save`.

This matters because of how the number is used afterwards. The comment in `ModelToMdo` says that the stored number is what the DAO's `Owner` criteria compare against. A row whose number has no name therefore cannot match a listing for any named owner. The save looks successful, and the mistake only shows later, when somebody misses the document in a list.

Take a document named `contract.pdf` with `Owner` set to `(DocOwner)99`, assuming 99 has no name in the enum. Today the mapping puts 99 into `mdo.Owner`, and a listing for Employee compares against 2, so the row is not found. With the check in place, both saves throw an `ArgumentException` whose text contains the document name, the number 99 and the names that `DocOwner` does have. A document with `DocOwner.Employee` passes the check and reaches the base `Save` as it does now, with 2 as the number to store.

The obvious place for the check is `ModelToMdo`, because that is where the number is written. I decide against it for two reasons. By the time that method reaches `Owner`, it has already copied `Name` and `Md5` into the row. If the row is an entity that the session tracks, an exception at that point probably leaves a half-changed object behind, which a later flush could still write. The second reason is that the shared base service may also use this mapping for deletes, and a delete must not fail because of a bad `Owner`.

So the check belongs at the start of the two save methods, before the base class sees the document. One private helper, `RequireNamedOwner`, serves both, so the rule and the message cannot drift apart. It takes the parameter name from its caller, because one method calls its argument `document` and the other calls it `model`. In the session-less `Save` the check comes after the debug line, so the log still shows the attempt, and before `GetCurrentSession` is called.

I leave the read direction permissive. If `MdoToModel` threw on an unknown number, one bad row would probably break every listing that includes it, and nobody could load that row to repair it. A stored 99 therefore still becomes an unnamed `DocOwner` value on the model. Replacing it with some default owner would be worse, because the document would then silently appear to belong to somebody else.

This does have one consequence that callers will notice. Somebody who loads such a row, changes only its `Description` and saves it now gets the exception until `Owner` is set to a named value. I think that is right, since saving is the moment when the row can be put in order. The comment beside the cast should say so, and the header comment should state the rule for saves next to the sentences about sessions.

The value 0 deserves a thought, because it is what an enum property holds when nobody assigns it. If `DocOwner` names 0, the check lets it through. If it does not, a forgotten `Owner` is now caught at the save, which is probably the most common form of this mistake. `Enum.IsDefined` decides this from the enum itself, so a member that is added later is accepted without touching this class. A fixed numeric range would need maintenance and could accept gaps between members.

A null document is a separate matter, and I do not want to change what happens to it. The helper returns at once for null, so the base `Save` receives it as before. I also have to check whether any caller reaches the base `Save` through a more general type than `IDocumentMetadataService`, because such a call would bypass both checked methods.

Tests should call both saves with an undefined `Owner` and expect an `ArgumentException` with the matching parameter name, while the DAO receives no call. They should also save a document for each named member and confirm that the stored number is the enum's number. One more test should map a row holding 99 through `MdoToModel` and confirm that it yields `(DocOwner)99` without throwing, so that the permissive read stays deliberate.

@@ -3,6 +3,10 @@
  * base model service. Owner listings go through the DAO's owner filter in the main database's
  * current session. Saves and deletes without a session use that same session, single reads use a
  * separate main session, and async reads use the query database.
+ *
+ * Both saves refuse a document whose Owner is not a named DocOwner value, because a listing for a
+ * named owner would never return its row. Reads and deletes do not check Owner, so a row that
+ * already holds an unknown number can still be loaded, repaired or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +69,30 @@
         return new Model.DocumentMetadata();
     }
 
+    /// <summary>
+    /// Saves the document in the main database's current session.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The document's Owner is not a named DocOwner value; nothing has been written.
+    /// </exception>
     public void Save(IDocumentMetadata document)
     {
         Logger.Debug($"Saving  {typeof(IDocumentMetadata)} {document}");
+        RequireNamedOwner(document, nameof(document));
         Save(ConnectionProvider.GetCurrentSession(Database.Main), document);
     }
 
     /// <summary>
     /// Explicit interface member, so session-taking saves through IDocumentMetadataService reach
     /// the base Save; DocService reads the model's Id right after this call.
+    /// The Owner check is the same as in the save without a session.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The model's Owner is not a named DocOwner value; nothing has been written.
+    /// </exception>
     void IDocumentMetadataService.Save(ISession session, IDocumentMetadata model)
     {
+        RequireNamedOwner(model, nameof(model));
         base.Save(session, model);
     }
 
@@ -89,7 +105,8 @@
         model.Name = mdo.Name;
         model.Md5 = mdo.Md5;
         // The stored int becomes the enum by value, e.g. 1 gives Insurance; the cast does not
-        // check range, so an unknown number passes through as an unnamed value.
+        // check range, so an unknown number passes through as an unnamed value. That keeps the row
+        // readable; Owner must be set to a named value before the model can be saved again.
         model.Owner = (DocOwner)mdo.Owner;
         model.Size = mdo.Size;
         model.Description = mdo.Description;
@@ -105,11 +122,30 @@
         mdo.Name = model.Name;
         mdo.Md5 = model.Md5;
         // Written as the enum's number, e.g. Employee stores 2, which is what the DAO's Owner
-        // criteria compare against.
+        // criteria compare against. There is no check here: the saves refuse an Owner without a
+        // name beforehand, and a throw at this point would leave the row half filled.
         mdo.Owner = (int)model.Owner;
         mdo.Size = model.Size;
         mdo.Description = model.Description;
         mdo.FKOwner = model.FKOwner;
         mdo.Type = model.Type;
     }
+
+    /// <summary>
+    /// Throws when the document's Owner has no name in DocOwner. Such a number would be stored as
+    /// it is, and no listing for a named owner would match the row.
+    /// </summary>
+    private static void RequireNamedOwner(IDocumentMetadata document, string paramName)
+    {
+        // A null document is left to the base Save.
+        if (document == null)
+            return;
+        if (Enum.IsDefined(typeof(DocOwner), document.Owner))
+            return;
+
+        var names = string.Join(", ", Enum.GetNames(typeof(DocOwner)));
+        throw new ArgumentException(
+            $"Document '{document.Name}' has the unknown Owner {(int)document.Owner}; expected one of: {names}.",
+            paramName);
+    }
 }
